Closing a holder always waits as long as the binding's own close timeout allows, first for the channel and then again for the factory. A caller that is shutting down, or that already knows the server is gone, has no way to say "give the whole disconnect at most this long, then tear it down". The existing disconnect should keep working exactly as it does now. Callers should also be able to pass one time budget that covers closing both the channel and the factory. Whatever is not finished inside that budget should still end in an abort, without an exception reaching the caller.

Today CloseWtihoutException calls communicationObject.Close() on the channel and then this.ChannelFactory.Close() on the factory, both without arguments. The parameterless Close in WCF probably waits up to the CloseTimeout configured on the binding. In the worst case a disconnect therefore takes two full close timeouts before the caught TimeoutException turns each step into an Abort. The caller cannot shorten that. That hurts on shutdown paths or when the remote side is already unreachable. ICommunicationObject and ChannelFactory both offer Close(TimeSpan), so the gap is only in how this class drives them.

I want a second public overload, CloseWtihoutException(TimeSpan closeTimeout), next to the existing one. The existing method keeps its name and signature, because several callers invoke it with no arguments and must keep the current behaviour. Both overloads delegate to a private CloseCore(TimeSpan? closeTimeout). Null means "use the parameterless Close as before". A value means "use this budget". This keeps the two catch chains in one place instead of copying the whole try/catch structure for the timed variant.

The budget covers the whole disconnect, not each step. A Stopwatch starts when CloseCore begins. The channel gets the full closeTimeout. The factory gets closeTimeout minus the elapsed time, clamped at TimeSpan.Zero. Giving each step the full value would be simpler. But then "at most this long" would quietly mean up to twice as long, which is exactly the problem being fixed. Any time spent in the channel's Abort after a failed Close also counts against the factory's share, because the stopwatch keeps running. System.Diagnostics needs to be imported for Stopwatch.

A negative closeTimeout is refused up front with ArgumentOutOfRangeException. Otherwise Close(TimeSpan) on the channel would probably throw that same exception, and it is not one of the caught types, so it would escape halfway through. The channel would be left unclosed and the factory untouched. Failing before anything is closed is clearer. TimeSpan.Zero is allowed; it means "don't wait". TimeSpan.MaxValue is also allowed, since subtracting a positive elapsed time from it cannot overflow.

The error handling stays as it is. The channel's Close is still wrapped by the faulted, timeout and general communication catches, each logging a warning and aborting. The factory's Close is still wrapped only by the faulted and timeout catches. When the remaining budget is zero, the factory's Close(TimeSpan.Zero) probably either finishes at once or throws TimeoutException, which the existing catch turns into Abort. The comment above the factory block needs one more sentence saying that with a timeout the factory only gets what the channel left over.

Take an example. A caller passes five seconds. The channel's Close takes two seconds and succeeds, so the factory is closed with roughly three seconds. Now suppose the server has stopped answering. The channel's Close(5s) throws TimeoutException after about five seconds, a warning is logged and the channel is aborted. The factory is then closed with TimeSpan.Zero, and if that times out it is aborted too. The total stays close to five seconds. Under the present lines the same situation waits the binding's close timeout for the channel and probably again for the factory.

With the parameterless call, closeTimeout is null. Both branches then take the else path and call Close() exactly as today, so the tests that call CloseWtihoutException() should see no change. The unused Stopwatch in that path costs nothing worth worrying about. The duplex subclass inherits both overloads without change, since it only narrows the constructor and exposes the factory under the duplex type.

A test should pin down four things. A negative timeout throws ArgumentOutOfRangeException and leaves the channel open. A zero timeout never lets an exception other than the uncaught factory ones reach the caller. The parameterless overload still ends with both objects closed. It would also help to check, with a channel whose Close blocks, that the factory is handed a smaller timeout than the one passed in.

@@ -6,6 +6,7 @@
  * DuplexChannelFactory and exposes the factory under that type.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 
@@ -40,7 +41,31 @@
         /// </summary>
         public void CloseWtihoutException()
         {
+            this.CloseCore(null);
+        }
+
+        /// <summary>
+        /// 指定した時間内に接続を切断します。
+        /// </summary>
+        /// <param name="closeTimeout">チャンネルとチャンネルファクトリのClose全体に許す時間</param>
+        public void CloseWtihoutException(TimeSpan closeTimeout)
+        {
+            if (closeTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("closeTimeout", closeTimeout, "closeTimeout must not be negative.");
+            }
+
+            this.CloseCore(closeTimeout);
+        }
+
+        /// <summary>
+        /// 接続を切断します。closeTimeoutがnullの場合は既定のタイムアウトでCloseします。
+        /// </summary>
+        /// <param name="closeTimeout">Close全体に許す時間</param>
+        private void CloseCore(TimeSpan? closeTimeout)
+        {
             ILogger logger = LoggerManager.Instance.GetLoggerByObject(this);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             if (this.Channel != null)
             {
@@ -53,7 +78,14 @@
                 // tears the channel down without the graceful close that just failed.
                 try
                 {
-                    communicationObject.Close();
+                    if (closeTimeout.HasValue)
+                    {
+                        communicationObject.Close(closeTimeout.Value);
+                    }
+                    else
+                    {
+                        communicationObject.Close();
+                    }
                 }
                 catch (CommunicationObjectFaultedException ex)
                 {
@@ -80,12 +112,21 @@
 
             // Reached after any channel failure caught above. For the factory only faulted and
             // timeout failures are caught, so any other exception from the factory's Close reaches
-            // the caller.
+            // the caller. When a timeout was given, the factory only gets what is left of it after
+            // the channel, and never less than zero.
             if (this.ChannelFactory != null)
             {
                 try
                 {
-                    this.ChannelFactory.Close();
+                    if (closeTimeout.HasValue)
+                    {
+                        TimeSpan remaining = closeTimeout.Value - stopwatch.Elapsed;
+                        this.ChannelFactory.Close(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
+                    else
+                    {
+                        this.ChannelFactory.Close();
+                    }
                 }
                 catch (CommunicationObjectFaultedException ex)
                 {
